The lost-reply check covers only two calls, AS_ApplyUpdates and EjecutarSQL, and each test copies the relay set-up by hand. AS_Execute and GenerarRMT also change server data and are never tested for losing their reply. No test shows what happens after two lost replies in one session. Nothing confirms that the failure came from the relay dropping the reply rather than from some other error.

Every non-idempotent call should be shown to run exactly once when its answer is lost. The bridge should also be shown to answer normally afterwards, through one shared way of losing a reply.

Today the relay lives in ConectarConReenvio and Bombear. ConectarConReenvio binds a listener on 127.0.0.2 at the host's port, points the bridge at it and logs in. Bombear pumps bytes between the client and a fresh connection to the real host. When it pumps a reply chunk while cortar is set, it drops the chunk, clears cortar and closes both sockets. Two tests use this. ApplyUpdates_GuardaLasFilasYDevuelveDBNull and EjecutarSQL_DevuelveFilasOElTextoDelError each call ConectarConReenvio, set cortar to true and expect a COMException. They then count rows to prove the call was not sent again.

The gap is in coverage and in how much each check proves. AS_Execute runs arbitrary update text, and GenerarRMT inserts a row and returns its id. Both are exactly the kind of call where a silent resend would do damage. Neither is ever sent through the relay. AS_Execute is only exercised directly in RowRequestDataRequestYExecute, and GenerarRMT only in GenerarRMT_DevuelveElIdDeLaFilaNueva.

The existing checks also never confirm that the COMException came from the dropped reply. If the call failed for some other reason before reaching the relay's reply path, cortar would still be true afterwards. The row count alone cannot tell those cases apart whenever the failing call still ran once.

The three-line pattern of connect, set cortar and expect the exception is repeated, and it would be repeated again for every new case. ConectarConReenvio also cannot be called twice in one test, because the second call would bind the same address and port again. So a test that loses two replies cannot simply repeat the pattern.

I want one helper, PerderRespuesta, that takes the call as an Action. It connects through the relay only when reenvio is still null, sets cortar and asserts the COMException. Then it asserts that cortar is false. That last check is sound because of the order in Bombear. It leaves its loop on the dropped chunk, clears cortar and only then closes the sockets. The client only sees the broken connection after the close, so by the time Assert.Throws returns, cortar must already be false. If it is still true, the relay never dropped anything and the test has proved nothing.

The two existing tests then call the helper instead of doing the steps by hand. None of their checks are loosened. I also sharpen the ApplyUpdates one: besides the count of 3, it reads back the third row and expects {3L, "c"}. That shows the row that arrived is the lost delta itself and not something else. The earlier assertions in that test already rely on rows coming back in insertion order, so indexing filas[2] rests on the same assumption.

For AS_Execute I use a deliberately non-idempotent statement. The table exe starts with one row whose n is 0, and the lost call runs "update exe set n = n + 1". There is no such test today, so nothing would notice a resend. With the new test, n must read 1 after the loss; a resend would make it 2. The test then makes the same AS_Execute call normally through the relay. Params must come back as 1, since one row was affected, matching how the existing test reads the affected-row count from Params. Afterwards n must be 2. That proves the bridge answers after a loss and does not replay the lost call together with the new one, which would give 3.

For GenerarRMT the lost call stores "rmt_perdido", which is stored as is because a single value has no commas to join. The count of rows with that datos must be exactly 1. I then call GenerarRMT again with "rmt_despues" and compare the ids. The lost row's rowid must equal the new id minus 1. SQLite hands out the next rowid after the current maximum, and nothing deletes from rmt, so exactly one rowid was used by the lost call. With a resend there would be two lost rows and the count would be 2.

The case of two losses in one session needs care. After the first loss the bridge probably reconnects and logs in again on its own, as the restart test shows it does after a host restart. If cortar were set straight away for the second loss, the relay might drop the login reply rather than the insert's reply. So the new test DosRespuestasPerdidasSeguidas_CadaLlamadaCorreUnaVez makes an ordinary Sql call between the two losses, while cortar is false. That call also checks that seg holds only the value 1 at that point. The second PerderRespuesta then reuses the relay because reenvio is no longer null. At the end, "select x from seg order by x" must give exactly {1L} and {2L}. A resend of either insert would add a duplicate, and a lost reply that cancelled the insert would leave a value missing.

Several other parts of the file must stay consistent. The header comment says two tests use the relay; that becomes false, so I reword it to say several tests do and that they also check the bridge answers the next call. The doc comment on cortar says a test sets it; it is now set by PerderRespuesta, so I name that instead. The comment in Bombear about clearing cortar to limit the loss to one reply stays true, and the helper's new assertion relies on it.

I considered covering ActualizarSalidas and AsignaEmpresa as well. They return nothing, and if the service marks them as one-way there is no reply to lose. An expected COMException might then never come. Their behaviour after a reconnect, such as whether the company survives a re-login, is also something the bridge may not promise. I leave them out rather than pin down behaviour I can only guess at.

Every new test uses its own table names, exe and seg, and its own rmt values, because the SQLite database is shared across tests in the process. The relay is still stopped in Dispose, since PerderRespuesta goes through ConectarConReenvio and so sets reenvio. The lambdas capture locals with out and ref the same way the existing Assert.Throws calls already do. Passing them as an Action is valid because an expression lambda over a method call converts to Action and its result is discarded.

@@ -4,8 +4,9 @@
  * host, points the bridge at it and logs in, so each test starts with a live session, and Dispose
  * closes the bridge, the host and any relay. Servidor keeps its SQLite database and user table in
  * static fields, so tables made by one test stay visible to later ones in the same process, which
- * is why every test uses its own table names. Two tests send traffic through a relay whose cortar
- * flag drops one reply, to check that a call whose answer is lost is not sent again.
+ * is why every test uses its own table names. Several tests send traffic through a relay whose
+ * cortar flag drops one reply, to check that a call whose answer is lost is not sent again and
+ * that the bridge answers the next call normally.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         ServiceHost host;
         TcpListener reenvio;
         /// <summary>
-        /// Set by a test and read by the relay threads, hence volatile; it is cleared again once
-        /// one reply has been dropped.
+        /// Set by PerderRespuesta and read by the relay threads, hence volatile; it is cleared
+        /// again once one reply has been dropped.
         /// </summary>
         volatile bool cortar;
         readonly KNmOPSIF app = new KNmOPSIF();
@@ -87,6 +88,19 @@
             Login("secreto", out datos, out error);
         }
 
+        //Hace la llamada por el reenvio con cortar puesto; la respuesta se pierde y la llamada falla sin repetirse
+        void PerderRespuesta(Action pLlamada)
+        {
+            // The relay can be bound only once per test, so a second lost reply reuses it.
+            if (reenvio == null)
+                ConectarConReenvio();
+            cortar = true;
+            Assert.Throws<COMException>(pLlamada);
+            // Bombear clears cortar before it closes the sockets, so once the call has failed
+            // cortar must be false; otherwise the failure did not come from the dropped reply.
+            Assert.False(cortar);
+        }
+
         void Bombear(Socket pDe, Socket pA, bool pRespuesta)
         {
             byte[] b = new byte[65536];
@@ -198,12 +212,12 @@
             Assert.Equal(0, errores);
             Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" } }, Registros("upd"));
             // Si se pierde la respuesta, el delta no se manda otra vez
-            ConectarConReenvio();
-            cortar = true;
-            Assert.Throws<COMException>(() => app.AS_ApplyUpdates("upd", new object[] { new object[] { 3, "c" } }, 0, out errores, ref owner));
+            PerderRespuesta(() => app.AS_ApplyUpdates("upd", new object[] { new object[] { 3, "c" } }, 0, out errores, ref owner));
             // Three rows means the lost call inserted its row exactly once; a resend would leave
-            // four.
-            Assert.Equal(3, Registros("upd").Length);
+            // four. The third row is the lost delta itself, read back through the relay.
+            object[] filas = Registros("upd");
+            Assert.Equal(3, filas.Length);
+            Assert.Equal(new object[] { 3L, "c" }, filas[2]);
         }
 
         [Fact]
@@ -225,6 +239,23 @@
         }
 
         [Fact]
+        public void Execute_SiSePierdeLaRespuestaNoSeRepite()
+        {
+            object owner = null, parametros = null;
+            Sql("create table exe(id, n)");
+            Sql("insert into exe values (1, 0)");
+            // The update is not idempotent: each run adds one to n, so n counts how many times
+            // the statement ran.
+            PerderRespuesta(() => app.AS_Execute("exe", "update exe set n = n + 1", ref parametros, ref owner));
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql("select n from exe"));
+            // The next call through the same relay is answered normally, and the lost call is not
+            // replayed along with it, which would leave n at 3.
+            app.AS_Execute("exe", "update exe set n = n + 1", ref parametros, ref owner);
+            Assert.Equal(1, parametros);
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql("select n from exe"));
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveFilasOElTextoDelError()
         {
             object datos;
@@ -236,11 +267,24 @@
             Assert.Contains("syntax error", error);
             // Si se pierde la respuesta, la sentencia no se ejecuta otra vez
             Sql("create table dup(x)");
-            ConectarConReenvio();
-            cortar = true;
-            Assert.Throws<COMException>(() => app.EjecutarSQL(new object[] { "insert into dup values (1)" }, out datos, out error));
+            PerderRespuesta(() => app.EjecutarSQL(new object[] { "insert into dup values (1)" }, out datos, out error));
             // The count stays at 1, so the insert whose reply was lost ran only once.
             Assert.Equal(new object[] { new object[] { 1L } }, Sql("select count(*) from dup"));
+        }
+
+        [Fact]
+        public void DosRespuestasPerdidasSeguidas_CadaLlamadaCorreUnaVez()
+        {
+            object datos;
+            string error;
+            Sql("create table seg(x)");
+            PerderRespuesta(() => app.EjecutarSQL(new object[] { "insert into seg values (1)" }, out datos, out error));
+            // An ordinary call between the two losses lets the bridge reconnect with cortar unset,
+            // so the second loss drops the insert's reply and not a reconnect.
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql("select x from seg"));
+            PerderRespuesta(() => app.EjecutarSQL(new object[] { "insert into seg values (2)" }, out datos, out error));
+            // Each insert ran exactly once: a resend would duplicate a value.
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Sql("select x from seg order by x"));
         }
 
         [Fact]
@@ -289,6 +333,17 @@
             // The returned id is the new rowid, and the input values are stored joined with
             // commas.
             Assert.Equal(new object[] { new object[] { "a,b" } }, Sql("select datos from rmt where rowid = " + id));
+        }
+
+        [Fact]
+        public void GenerarRMT_SiSePierdeLaRespuestaNoSeRepite()
+        {
+            PerderRespuesta(() => app.GenerarRMT(new object[] { "rmt_perdido" }));
+            // One stored row means the lost call ran once; a resend would store it twice.
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql("select count(*) from rmt where datos = 'rmt_perdido'"));
+            // The next call gets the very next rowid, so the lost call used exactly one id.
+            int id = app.GenerarRMT(new object[] { "rmt_despues" });
+            Assert.Equal(new object[] { new object[] { (long)id - 1 } }, Sql("select rowid from rmt where datos = 'rmt_perdido'"));
         }
 
         [Fact]
